In the current-year set-off export, the rows that share a layout each spell out the same cell reads with bare column numbers. Three business rows repeat one four-column set, and the capital gains and race horse rows repeat one five-column set. A wrong column in any copy would put a wrong figure in the return unnoticed. State each shared layout once, so a column change is made in one place. Exported figures, rounding and the overflow exception must stay as they are. After an overflow, the failing row may be left without its partial figures.

GenerateScheduleCYLA turns grid rows into JSON sub-objects, and for most rows the work is identical apart from the property that receives the result. Rows 2, 3 and 4 each create a BusIncCYLAJson and read columns 1, 2, 4 and 5 into the same four fields. Rows 5 to 11 and row 13 each create an IncCYLAJson and read columns 1 to 5 into the same five fields. Every one of those reads is written out in full.

That comes to twelve assignments for the business rows and forty for the eight full rows, fifty-two statements that carry only nine distinct facts about which column feeds which field. The column numbers are plain integers inside long lines, and two neighbouring blocks differ only in a name such as STCG30Per or STCGAppRate. A 3 typed where a 4 belongs would compile, run and give a plausible number, and nobody reading the block would be likely to spot it.

The header comment says that the code reads by index and checks no labels, so nothing at run time would catch such a slip either. The mapping from column to field is the whole content of this method, which makes its correctness depend on every copy being right. If the grid ever gains a column, all the copies have to move together. I would rather have the mapping stated once for each layout, where it can be read and checked.

The natural unit is the inner object, because that is what the rows share. The wrappers differ: rows 5 to 8 use STCGJson, rows 9 to 11 use LTCGJson, row 13 has ProfitFrmRaceHorseJson, and each business row has a wrapper type of its own. I therefore leave every case creating its wrapper, and have it assign IncCYLA from a private method that takes the row index and returns a filled object. ReadIncCYLARow serves the five-column layout and ReadBusIncCYLARow the four-column one.

I considered one reader with a flag for the business-loss column, but BusIncCYLAJson and IncCYLAJson are separate types, and no shared base is evident in how they are used here. A single method would need generics with reflection or a pair of branches, which hides the mapping again. Two short methods with literal column numbers are easier to compare against the grid. A layout that only one row uses gains nothing from this, so I keep the work to the shared ones.

Another route is to replace the switch with a table of delegates keyed by row. It would shrink the method further, but the switch already shows plainly which row fills which property, and its comments are organised around it. Keeping the cases also keeps the gap at row 14 visible, where the existing comment explains that the row is never exported. The repetition lies in the reads, so that is the only part I take out.

The detail most easily lost is overflow checking. The comment beside the row increment shows that the loop runs under checked, and the header describes the conversion as a checked cast to long. In C#, checked covers only the code written inside it and does not reach into methods called from there. If I moved the casts out without care, an oversized value would no longer be sure to throw, since the outcome would depend on the project's overflow setting. Each reader therefore has a checked block of its own, with a comment that says why.

Take row 6 with the texts "5000.5", "1235.5", "0", "200" and "3564" in columns 1 to 5. Under the present lines Conversion.Val gives the doubles, and Math.Round sends halves to the even neighbour, so STCG30Per.IncCYLA holds 5000, 1236, 0, 200 and 3564. Under the new lines ReadIncCYLARow receives 6, applies the same expression to the same cells, and returns an object with those same five numbers, which the case then assigns.

For a business row, suppose row 3 holds "900", "100", "77", "50" and "750". Today SpeculationIncome.IncCYLA gets 900 as income, 100 as house-property loss, 50 as other-source loss and 750 after set-off, and the 77 in column 3 is ignored. ReadBusIncCYLARow also goes from column 2 to column 4, so the result is the same four figures. This is the case that would expose a mix-up between the two readers, although the differing return types would already stop that at compile time.

An oversized value shows the one difference I can find. Put "1E19" in column 4 of row 6. The present lines have already attached the new IncCYLAJson and filled its first three fields when the cast throws OverflowException. With the reader the same exception comes from the same cell, but the object has not been assigned yet, so STCG30Per.IncCYLA stays as its wrapper's constructor left it, probably null.

I accept that difference. The caller passes objITR7 by ref, so in principle it could look at the half-built schedule after catching the exception, but a row with three figures out of five is no use to anyone. Filling an object that is already attached would preserve even that state, at the price of a method that changes its argument and an extra creation line in every case. Returning a complete object is cleaner, and whether anything inspects a failed export still deserves a quick check.

Nothing changes for the code that starts the export. GenerateScheduleCYLA keeps its name, its ref parameter and its accessibility, and the call with objITR7 compiles as before. Both readers are private instance methods, because they need the sheet field on the form. As the form is a partial class, I should confirm that no other part already declares either name, though names this specific make a clash unlikely.

The comments in the cases stay accurate: the business rows still skip column 3 and still fill BusIncCYLAJson, and the block comments about sharing a layout now describe something the code enforces. The header should also tell a reader where the column numbers of the shared rows are found, so I add a sentence there. The summaries on the two readers name the rows they serve and say which column is skipped and why.

A test should fill a grid with a different number in every cell, for example the row index times ten plus the column, and check each field of the eleven shared-layout objects: three business and eight full. Distinct values make any swapped column or row show up at once. Halves such as "1234.5" and "1235.5" pin the rounding at 1234 and 1236, and "1E19" in a shared row pins the OverflowException, which guards the checked blocks in the readers.

@@ -5,7 +5,8 @@
  * 16, are passed over with no effect. Each cell is read through Conversion.Val, Math.Round and a
  * checked cast to long, so the grid's text becomes whole numbers. The grid must already hold these
  * rows at these positions and columns before the call, since the code reads by index and checks no
- * labels.
+ * labels. Rows that share one layout go through one reader method for that layout, so their column
+ * numbers are stated once, in ReadIncCYLARow and ReadBusIncCYLARow.
  */
 using System;
 using System.Windows.Forms;
@@ -74,103 +75,56 @@
 					// the business-loss column, and reads 1, 2, 4 and 5.
 					case 2:
 						ITR7.ScheduleCYLA.BusProfExclSpecProf = new ITR7Json.ScheduleCYLAJson.BusProfExclSpecProfJson();
-						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA = new ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.BusProfExclSpecProf.IncCYLA = this.ReadBusIncCYLARow(row);
 						break;
 					case 3:
 						// This block fills the same four fields as row 2, from the same columns,
 						// but under SpeculationIncome.
 						ITR7.ScheduleCYLA.SpeculationIncome = new ITR7Json.ScheduleCYLAJson.SpeculationIncomeJson();
-						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA = new ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.SpeculationIncome.IncCYLA = this.ReadBusIncCYLARow(row);
 						break;
 					case 4:
 						// This block fills the same four fields again, under SpecifiedBusIncome.
 						ITR7.ScheduleCYLA.SpecifiedBusIncome = new ITR7Json.ScheduleCYLAJson.SpecifiedBusIncomeJson();
-						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA = new ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
-						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.SpecifiedBusIncome.IncCYLA = this.ReadBusIncCYLARow(row);
 						break;
 					// Rows 5 to 11 read all five columns into an IncCYLAJson. Rows 5 to 8 wrap it
 					// in STCGJson, and rows 9 to 11 wrap it in LTCGJson. Apart from the property
 					// they set, these cases differ in nothing.
 					case 5:
 						ITR7.ScheduleCYLA.STCG15Per = new ITR7Json.ScheduleCYLAJson.STCGJson();
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.STCG15Per.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.STCG15Per.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 6:
 						// This block has the same layout as row 5 and stores it under STCG30Per.
 						ITR7.ScheduleCYLA.STCG30Per = new ITR7Json.ScheduleCYLAJson.STCGJson();
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.STCG30Per.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.STCG30Per.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 7:
 						// This block has the same layout and stores it under STCGAppRate.
 						ITR7.ScheduleCYLA.STCGAppRate = new ITR7Json.ScheduleCYLAJson.STCGJson();
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.STCGAppRate.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 8:
 						// This block has the same layout and stores it under STCGDTAARate.
 						ITR7.ScheduleCYLA.STCGDTAARate = new ITR7Json.ScheduleCYLAJson.STCGJson();
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.STCGDTAARate.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 9:
 						// The first of the three rows that use the LTCGJson wrapper. It still
 						// reads all five columns.
 						ITR7.ScheduleCYLA.LTCG10Per = new ITR7Json.ScheduleCYLAJson.LTCGJson();
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.LTCG10Per.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 10:
 						// This block has the same layout as row 9 and stores it under LTCG20Per.
 						ITR7.ScheduleCYLA.LTCG20Per = new ITR7Json.ScheduleCYLAJson.LTCGJson();
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.LTCG20Per.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					case 11:
 						// This block has the same layout and stores it under LTCGDTAARate.
 						ITR7.ScheduleCYLA.LTCGDTAARate = new ITR7Json.ScheduleCYLAJson.LTCGJson();
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.LTCGDTAARate.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					// Row 12 uses its own OSIncCYLAJson type. It skips column 4, the other-source
 					// loss column, and reads 1, 2, 3 and 5.
@@ -186,12 +140,7 @@
 					// IncCYLAJson type.
 					case 13:
 						ITR7.ScheduleCYLA.ProfitFrmRaceHorse = new ITR7Json.ScheduleCYLAJson.ProfitFrmRaceHorseJson();
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
-						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+						ITR7.ScheduleCYLA.ProfitFrmRaceHorse.IncCYLA = this.ReadIncCYLARow(row);
 						break;
 					// There is no case for 14, so that grid row is never exported and the totals
 					// resume at 15.
@@ -219,5 +168,43 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Reads one grid row of the five-column layout, used by rows 5 to 11 and row 13. All
+		/// three kinds of loss can be set off against these heads, so no column is skipped.
+		/// </summary>
+		private ITR7Json.ScheduleCYLAJson.IncCYLAJson ReadIncCYLARow(short row)
+		{
+			// The caller's checked block does not reach into this method, so the casts need one
+			// of their own to keep throwing OverflowException for a value outside long.
+			checked
+			{
+				ITR7Json.ScheduleCYLAJson.IncCYLAJson inc = new ITR7Json.ScheduleCYLAJson.IncCYLAJson();
+				inc.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
+				inc.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
+				inc.BusLossSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 3].Value));
+				inc.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
+				inc.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+				return inc;
+			}
+		}
+
+		/// <summary>
+		/// Reads one grid row of the business layout, used by rows 2 to 4. Column 3, the
+		/// business-loss column, is skipped because BusIncCYLAJson is not given that figure.
+		/// </summary>
+		private ITR7Json.ScheduleCYLAJson.BusIncCYLAJson ReadBusIncCYLARow(short row)
+		{
+			// checked is repeated here for the same reason as in ReadIncCYLARow.
+			checked
+			{
+				ITR7Json.ScheduleCYLAJson.BusIncCYLAJson inc = new ITR7Json.ScheduleCYLAJson.BusIncCYLAJson();
+				inc.IncOfCurYrUnderThatHead = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 1].Value));
+				inc.HPlossCurYrSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 2].Value));
+				inc.OthSrcLossNoRaceHorseSetoff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 4].Value));
+				inc.IncOfCurYrAfterSetOff = (long)Math.Round(Conversion.Val(this.sprCurrYearSetoff_Sheet1.Cells[(int)row, 5].Value));
+				return inc;
+			}
+		}
 	}
 }
